The low-stock report can print a restock amount that is too small for items sold in whole units, because any fraction in the suggestion is dropped. Buying the printed amount should always be enough to reach the limit. Items sold in fractional units should print as they do today.

The restock figure goes through FormatarQuantidadeEstoque, the same formatter used for current stock, registered minimum and limit. For whole-unit items that formatter calls decimal.Truncate before printing with N0. Cutting a fraction off is a cautious choice for stock on hand, since it never claims a unit that is not fully there. For an amount to buy it works the wrong way: the reader is told to order less than the gap, and the item stays under its limit after the purchase.

Take an item in UN with a stock of 2.5 and a limit of 5. The suggestion is 2.5, and the present lines print stock 2, limit 5 and restock 2, which does not even add up on the page. With rounding up, the restock prints as 3. A suggestion of 0.5 is worse today, because it prints as 0 and reads as nothing to buy; it becomes 1. For a KG item, 2.5 still prints with its three decimals.

I don't want to change the truncation inside the shared formatter, because that would also raise the stock column and overstate what is on the shelf. Rounding the value in the query is another option, but the query would then probably need its own copy of the rule about which units are fractional. A small method just for the restock amount keeps that rule in UnidadeFracionada: it applies decimal.Ceiling to whole-unit amounts and passes the result on to the existing formatter, whose truncation then has nothing left to cut.

Whole suggestions, including 0, are untouched by the ceiling. One visible effect remains: with a limit of 2.5 and no stock, the limit column still prints 2 while the restock prints 3. That is right, since 2 units would not reach 2.5. A test should pin 2.5 UN to 3, 0.5 UN to 1, 7 UN to 7, 0 UN to 0, and 2.5 KG to an unrounded value.

@@ -248,7 +248,9 @@
                 string estoqueFormatado = FormatarQuantidadeEstoque(estoque, unidade);
                 string minimoFormatado = FormatarQuantidadeEstoque(estoqueMinimoCadastro, unidade);
                 string limiteFormatado = FormatarQuantidadeEstoque(limiteBaixo, unidade);
-                string reposicaoFormatada = FormatarQuantidadeEstoque(reposicaoSugerida, unidade);
+                // The amount to buy is rounded up, unlike the columns above, because a truncated
+                // suggestion would leave the product under its limit.
+                string reposicaoFormatada = FormatarReposicao(reposicaoSugerida, unidade);
 
                 // Uses the same stock <= 0 test as the SQL CASE, so the cell colour and the badge
                 // class agree with the status text.
@@ -442,6 +444,20 @@
         }
 
         /// <summary>
+        /// The suggested restock of whole-unit items is rounded up, so buying the printed amount
+        /// is enough to reach the limit: 2.5 UN becomes "3". Fractional units are not rounded up.
+        /// </summary>
+        private static string FormatarReposicao(decimal reposicao, string unidade)
+        {
+            if (!UnidadeFracionada(unidade))
+            {
+                reposicao = decimal.Ceiling(reposicao);
+            }
+
+            return FormatarQuantidadeEstoque(reposicao, unidade);
+        }
+
+        /// <summary>
         /// Null becomes "", and anything else is converted with ToString before HTML-encoding, so
         /// quotes and angle brackets in product data cannot break the table markup.
         /// </summary>
